When a command fails with a transient error that also drops its connection, retrying does not really work. A non-query is run again on a closed connection, so the caller gets a complaint about connection state instead of the database error. A command that belonged to a transaction may be run again without it. With a positive RetryCount, a connection that was open when the command started should be open again for each retry. If the connection is lost inside a transaction, the command should not be retried, and the original error should be logged and rethrown. Other retries stay as they are.

Both command paths treat a transient DbException alike. If IsTransient says yes and RetryCount is above zero, they hand RetryOnTransientError a lambda that calls the same method again with the same command, the same operation and the next index. Nothing in that hand-over looks at the connection. That is fine for a transient error that leaves the session alive, such as a command timeout, but many transient errors on SQL Server are exactly the ones that end the session, and the client then reports the connection as closed.

For a non-query the consequence is plain. ADO.NET refuses to run a command on a closed connection and throws InvalidOperationException. That type is not a DbException, so the catch clause in ExecuteNonQueryWithRetry does not take it. It is neither retried nor logged there, and the caller sees a message about connection state while the network or server error that caused it is gone. The retry setting is therefore useless for the failures it matters most for, unless the retry helper reopens the connection itself, which I still have to check. If it does, my own step should simply find the connection open and do nothing.

The DataTable path fails more quietly. The header says it goes through a data adapter, and an adapter's Fill opens a closed connection for itself and closes it again afterwards. So a retry probably succeeds, but the caller, who passed in an open connection, gets it back closed. Worse, if the command was part of a transaction, that transaction died with the session, and the SQL Server client drops a finished transaction from the command. The second run can then take effect on its own, outside the unit of work the caller believes it is in.

Two facts decide what a retry may do: whether the connection was open before the first attempt, and whether the command had a transaction then. Neither can be worked out in the catch block. By that time the connection is closed either way, and command.Transaction may already read as null. So I record both at the start, in a small private class, CommandSession, and carry the same instance through every attempt. The public overrides keep their signatures and become the point where that record is made; the existing bodies move under FillDataTable and RunNonQuery, which take the session as an extra argument, and the retry lambdas call those instead.

The obvious cheaper way is to open the connection inside the lambda, just before the method is called again. I decide against it because the open itself often fails with another transient error while a server is failing over. In the lambda that exception would be raised outside the method's try block, so whether it counted as another attempt would depend on the helper. With Restore as the first statement in the try block, a failed open meets the same catch clause as a failed command: it is tested for transience and goes back to the helper with the current index. Recording the state anew on each attempt would not do either, because after one failed open the next attempt would conclude that the caller never had an open connection.

Restore returns at once when the connection was not open at the start or is open now. The first attempt therefore changes nothing, and neither does a retry after an error that left the session alive. A caller who passes a closed connection to the DataTable path keeps whatever the adapter does with it, since I do not want to leave open something the caller handed over closed. A connection in the Broken state has to be closed before it can be opened, so Restore closes anything that is not already Closed and then opens it.

CanRetry covers the transaction. It is true when there was no transaction, or when the connection is still open. If the session is gone and there was a transaction, earlier work in it has been rolled back and repeating only the last command would be wrong, so the condition fails and control goes on to the handling that the header describes as logged and rethrown. I leave alone the case of a transient error inside a transaction whose connection stays open, because that is a separate question from a lost session.

Take a non-query without a transaction, RetryCount 3, retryIndex 0, on an open connection that drops during the call. Under the present lines the lambda calls ExecuteNonQueryWithRetry with the index the helper supplies, the connection is still Closed, and InvalidOperationException comes out. Under the new lines the lambda calls RunNonQuery with the same session, _wasOpen is true, Restore opens the connection and the command runs. Now give the same command a transaction: _hadTransaction is true and the connection is not open, so CanRetry is false, the helper is never called and the first DbException reaches the caller.

Some limits remain. A reopened connection is a new session, so temporary tables from the old one are missing, and a command that needs one fails with an ordinary database error. A non-query whose acknowledgement was lost may also have taken effect already and be applied twice. That risk comes with any retry a caller asks for through RetryCount, and the DataTable path probably carries it today.

Callers should need no changes. BulkOperationProvider creates the executor with a parameterless constructor and assigns it to WriteExecutor, and that keeps compiling. The bulk copy methods are untouched: RunBulkCopy hands TryBulkCopy a connection, a transaction and a starting index of 0, so any retrying there is probably the base class's own affair. The header comment does need new wording, because retries no longer re-enter the same method and one kind of transient error is no longer retried.

A test needs a fake DbConnection and DbCommand whose state can be dropped on demand. It should pin down that a dropped connection is open when the second attempt runs and stays open afterwards, that a transient failure of the open leads to a further attempt, that a dropped connection with a transaction gives the original exception after a single execution, and that a connection still open is never closed or opened again. One more case should pass a closed connection to ExecuteDataTable and check that Restore leaves it alone.

@@ -3,8 +3,9 @@
  * once the connection is unwrapped and the transaction is resolved. Commands run either into a
  * DataTable through a data adapter or as non-queries. Both command paths log through the
  * operation's callbacks when any exist. On a transient DbException with a positive RetryCount, a
- * lambda that re-enters the same method goes to the retry helper. Other failures are logged and
- * rethrown.
+ * lambda that runs the command again goes to the retry helper. A connection that was open before
+ * the first attempt and has been lost since is reopened for the retry. If it was lost inside a
+ * transaction, the command is not retried. Other failures are logged and rethrown.
  */
 using System.Data;
 using System.Data.Common;
@@ -25,8 +26,15 @@
 
     public override DataTable ExecuteDataTable(DbCommand command, BulkOperation bulkOperation, int retryIndex = 0)
     {
+        return FillDataTable(command, bulkOperation, new CommandSession(command), retryIndex);
+    }
+
+    private DataTable FillDataTable(DbCommand command, BulkOperation bulkOperation, CommandSession session, int retryIndex)
+    {
         try
         {
+            session.Restore();
+
             var dataSet = new DataSet();
             if (bulkOperation.HasActionCallbacks())
                 bulkOperation.LogExecutingCommand(command);
@@ -54,11 +62,11 @@
         }
         catch (DbException exception)
         {
-            if (TransientErrorDetector.IsTransient(exception) && bulkOperation.RetryCount > 0)
+            if (TransientErrorDetector.IsTransient(exception) && bulkOperation.RetryCount > 0 && session.CanRetry)
             {
                 // The retry helper supplies the next index to the lambda, so each retry re-enters
-                // this method with the same command and operation.
-                return SqlServerBulkProvider2.RetryOnTransientError<DataTable>(bulkOperation, retryIndex, exception, (index) => ExecuteDataTable(command, bulkOperation, index));
+                // this method with the same command, operation and session.
+                return SqlServerBulkProvider2.RetryOnTransientError<DataTable>(bulkOperation, retryIndex, exception, (index) => FillDataTable(command, bulkOperation, session, index));
             }
 
             if (bulkOperation.HasActionCallbacks())
@@ -71,8 +79,15 @@
 
     public override int ExecuteNonQueryWithRetry(DbCommand command, BulkOperation bulkOperation, int retryIndex = 0)
     {
+        return RunNonQuery(command, bulkOperation, new CommandSession(command), retryIndex);
+    }
+
+    private int RunNonQuery(DbCommand command, BulkOperation bulkOperation, CommandSession session, int retryIndex)
+    {
         try
         {
+            session.Restore();
+
             if (bulkOperation.HasActionCallbacks())
                 bulkOperation.LogExecutingCommand(command);
 
@@ -86,9 +101,9 @@
         }
         catch (DbException exception)
         {
-            if (TransientErrorDetector.IsTransient(exception) && bulkOperation.RetryCount > 0)
+            if (TransientErrorDetector.IsTransient(exception) && bulkOperation.RetryCount > 0 && session.CanRetry)
             {
-                return SqlServerBulkProvider2.RetryOnTransientError<int>(bulkOperation, retryIndex, exception, (index) => ExecuteNonQueryWithRetry(command, bulkOperation, index));
+                return SqlServerBulkProvider2.RetryOnTransientError<int>(bulkOperation, retryIndex, exception, (index) => RunNonQuery(command, bulkOperation, session, index));
             }
 
             if (bulkOperation.HasActionCallbacks())
@@ -105,6 +120,48 @@
         // Differs from ExecuteBulkCopy only in calling TryBulkCopy, starting at retry index 0.
         TryBulkCopy(context, connection, transaction, 0);
     }
+
+    // Holds how a command's connection and transaction stood before the first attempt. All retries
+    // of the command share one instance.
+    private sealed class CommandSession
+    {
+        private readonly DbConnection _connection;
+        private readonly bool _wasOpen;
+        private readonly bool _hadTransaction;
+
+        public CommandSession(DbCommand command)
+        {
+            _connection = command.Connection;
+            _wasOpen = IsOpen;
+            // Read up front, because a provider may clear the command's transaction once the
+            // connection is lost.
+            _hadTransaction = command.Transaction != null;
+        }
+
+        // A transaction ends with its connection, so its command must not run again without it.
+        public bool CanRetry
+        {
+            get { return !_hadTransaction || IsOpen; }
+        }
+
+        private bool IsOpen
+        {
+            get { return _connection != null && (_connection.State & ConnectionState.Open) != 0; }
+        }
+
+        // Does nothing on the first attempt, or when the caller passed a connection that was not open.
+        public void Restore()
+        {
+            if (!_wasOpen || IsOpen)
+                return;
+
+            // A broken connection has to be closed before it can be opened again.
+            if (_connection.State != ConnectionState.Closed)
+                _connection.Close();
+
+            _connection.Open();
+        }
+    }
 }
 
 #pragma warning restore 1591
